The main menu's settings screen always opens on the video tab. Someone adjusting controls or audio who goes back to the main menu and then returns to settings has to pick their tab again every time, which is tedious when trying out several values.

Settings should reopen on the tab that was showing last while the menu is loaded. The first opening should still land on the video tab, and a freshly loaded menu should start from video again. Switching tabs by hand should work as it does now, with nothing new to assign in the scene.

Settings hides every panel and tab, activates settingsMenu and then activates videoSettings unconditionally. Nothing records which tab the player was on, so the video tab is the only possible result. VideoMenu, ControlMenu and AudioMenu each call HideSubSettings and activate their own panel, and that choice is gone as soon as Settings runs again. The need is therefore one remembered value: written wherever a tab is picked, and read where settings opens.

Two sequences show the difference. A player opens settings, calls ControlMenu, leaves and opens settings again. Today the second opening ends with videoSettings active and controlSettings hidden. With the tab remembered, the field holds controlSettings and the second opening activates that panel instead. A player who opens settings for the first time, having picked nothing, gets videoSettings today and still gets it, because the field is null at that point and falls back to the video tab.

I could avoid a field by having Settings simply not hide the tabs, so that whichever panel was left active reappears. That looks cheaper, but it makes the first opening depend on which panels happen to be active in the scene, and two panels left active would show together. Hiding everything and then activating exactly one known tab keeps the result independent of how the scene was saved, so I keep the HideSubSettings call in Settings where it is.

For the value itself I store a reference to the panel, since the three tabs already are GameObject fields and activating the stored one needs no mapping. An enum would need a switch to get back to the panel and would gain nothing here. The field stays private: the component is also added from code with AddComponent, and a private field with a null start means neither that code nor a scene has anything new to assign.

How long the memory lasts is a real choice. An instance field lives as long as this menu object, so a menu that is loaded again starts on video. A static field could not sensibly hold a panel, because the panel is destroyed along with its scene, and it would also leak a tab from one menu into the next, which matters when several menus are created in one test process. Writing the tab to stored preferences would outlive the session, and that is more than this convenience calls for.

The three tab methods now differ only in which panel they show, and each would also need the same extra assignment. I put the sequence into one private helper, ShowSettingsTab, which hides the tabs, stores the panel and activates it. That way no tab can be shown by hand without being remembered. The three public methods keep their names and signatures, since menu buttons probably call them by name, and each still ends with its own panel active and the other tabs hidden.

Settings does not go through the helper. It has already hidden the tabs before settingsMenu becomes active, and I want that order to stay: activating settingsMenu while an old tab is still active would enable that tab briefly, only for it to be hidden and enabled again. So Settings fills in the default when the field is null and activates the stored panel directly. The null comparison is Unity's own, so a panel that has been destroyed also counts as null and falls back to video. The comment in Settings and the summary at the top both need to mention the remembered tab, since the former says outright that settings opens on video.

A test should pin down three things. A first call to Settings leaves only videoSettings active. AudioMenu, then Back, then Settings leaves audioSettings active with the video and control panels inactive, and the same holds for ControlMenu with its own panel. Finally, picking audio and then video before leaving must reopen on video, which shows that the latest choice wins and not merely the first one away from the default.

@@ -3,7 +3,8 @@
  * cursor and fades the music in over 4 s. Each of the three load methods sets SaveSystem.savePath
  * (the newest save, null, or a chosen file), stops running coroutines, fades the music out over 1
  * s, swaps to the loading UI and lets MenuLoad load the scene. The other methods switch which
- * panel and settings tab is shown, and GenerateLoadMenu rebuilds the save list.
+ * panel and settings tab is shown, and GenerateLoadMenu rebuilds the save list. The settings tab
+ * shown last is remembered for as long as this menu lives, and Settings reopens on it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,6 +44,9 @@
     public GameObject prologue_window;
 
     MenuLoad menuLoad;
+
+    // The settings tab shown last. It is null until settings is opened or a tab is picked.
+    GameObject currentSettingsTab;
 
     [Space(10)]
     public Texture2D menuCursor;
@@ -115,12 +119,19 @@
 
     public void Settings()
     {
-        // Settings opens on the video tab after every panel and tab is hidden.
+        // Settings opens on the tab shown last, after every panel and tab is hidden.
         HideSubMenu();
         HideSubSettings();
 
         settingsMenu.SetActive(true);
-        videoSettings.SetActive(true);
+
+        // Nothing has been shown yet the first time, so the video tab is the default.
+        if (currentSettingsTab == null)
+        {
+            currentSettingsTab = videoSettings;
+        }
+
+        currentSettingsTab.SetActive(true);
     }
 
     public void Load()
@@ -157,22 +168,28 @@
         controlSettings.SetActive(false);
     }
 
+    void ShowSettingsTab(GameObject tab)
+    {
+        HideSubSettings();
+
+        // The tab is remembered so that Settings can reopen on it.
+        currentSettingsTab = tab;
+        currentSettingsTab.SetActive(true);
+    }
+
     public void VideoMenu()
     {
-        HideSubSettings();
-        videoSettings.SetActive(true);
+        ShowSettingsTab(videoSettings);
     }
 
     public void ControlMenu()
     {
-        HideSubSettings();
-        controlSettings.SetActive(true);
+        ShowSettingsTab(controlSettings);
     }
 
     public void AudioMenu()
     {
-        HideSubSettings();
-        audioSettings.SetActive(true);
+        ShowSettingsTab(audioSettings);
     }
 
     public void GenerateLoadMenu()
